The checkpoint tests only half prove that gates count in order. The practice test checks that gate 1 before gate 0 is ignored. After that it only drives the gates forward, so it never checks that a gate skipped mid-course, or a gate already counted, is kept out of the count. It also never checks that such a gate does not end the race early. The counter-course test stops after two gates. I want both tests to cover out-of-order gates mid-course, and the counter course to be driven to its last gate with the count shown on screen.

Today the practice checkpoint test passes gate 1 first and asserts that CheckPointsControl.currentnumber is still 0. It then loops cp from 0 to 5, calling Pass and asserting the count is cp + 1 and that the screen shows "Checkpoints\n" with the count over 6. Every gate in that loop is the expected next one. The rule "gates count only in order" is therefore tested only at the very start, when nothing has counted yet.

A bug that accepted any gate after the first would still pass. So would a bug that counted the previous gate a second time, or one where the last gate ended the race even though one before it was missed. The counter-course test is thinner still. It passes 0, then 5 and 4, and stops at a count of 2. It never reaches the end where gate 0 has to count last.

I want a small helper beside Pass that drives the car through a gate which must not count. It reads currentnumber, calls Pass, and asserts the number has not moved. I call it PassOutOfOrder. It fits the file's pattern of tiny statics like Pass, Shows and Flat, and each new check in the tests then reads as one line. I am not folding this into Pass itself, because Pass is also used by the match and trial tests, where no count is asserted.

In the practice loop, after the existing assertions for gate cp, I add two stray gates when cp is below 5. The first is the gate before, cp - 1, when there is one. The second is the gate after next, cp + 2, when that is still a gate, which means cp below 4. I then assert that "<professional0>" is not yet on screen.

I choose cp - 1 rather than cp again for a reason. Pass only moves the car to the gate's position and runs 0.1 s, and the car is already inside gate cp. A second Pass there probably would not fire the trigger at all, so it would test nothing. Moving to another gate makes the trigger really see the car arrive.

Take cp = 3 as an example. After Pass(car, 3) the count is 4. The car then goes back to gate 2, and the count must stay 4. It then goes on to gate 5, the last gate, skipping gate 4, and the count must still be 4 with no rating on screen. The next iteration passes gate 4 and expects 5. For cp = 0 only gate 2 is tried. For cp = 4 only gate 3 is tried, since 6 is not a gate. When cp is 5 nothing stray is driven and the loop ends. The existing final checks for "<professional0>", GUICounter.accelcontrol and the tachometer stay as they are.

On the counter course, after gate 5 counts, I pass gate 3 before gate 4 and expect it to be ignored. The existing assertion of 2 after gate 4 still holds. I then loop cp from 3 down to 0, expecting a count of 6 - cp and the same "Checkpoints\n" line. Gate 3 gives 3 and gate 0 gives 6. This assumes the Mediterranean island has the same six gates, CP0 to CP5. That is probably so, since the existing test already passes CP5 and CP0 there. I do not assert a finish rating here, because nothing in these tests says what that island's best time is.

The comment over the counter-course steps has to mention gate 3 as well. The file's header, which says Pass stands in for driving through a gate, should also say what the new helper stands in for. No existing assertion is loosened. The gate-1-before-gate-0 check and every count and screen check stay, and each test only gains extra Pass runs of 0.1 s.

@@ -2,8 +2,9 @@
  * Runs races on the fixed islands through the game's own scripts and checks what the player would
  * see and feel. Each test resets the game's static choices with Defaults, then uses Race to load
  * an island and run it, and drives the car by setting input axes and buttons or by sending Host
- * commands. It checks screen text, component fields and statics, and Pass stands in for driving
- * through a gate. Disposal runs Defaults again before the base class deletes the test's home, so
+ * commands. It checks screen text, component fields and statics. Pass stands in for driving
+ * through a gate, and PassOutOfOrder for driving through one that must not count yet. Disposal
+ * runs Defaults again before the base class deletes the test's home, so
  * no test inherits another's settings or held inputs.
  */
 using System;
@@ -84,6 +85,13 @@
 		Engine.Run(0.1f);
 	}
 
+	// Drives the car through a gate that is not the next one, and checks the count stays where it was.
+	static void PassOutOfOrder(GameObject car, int cp) {
+		int before = CheckPointsControl.currentnumber;
+		Pass(car, cp);
+		Assert.Equal(before, CheckPointsControl.currentnumber);
+	}
+
 	[Fact]
 	public void TheChosenCarInItsColourWaitsAtTheSpawnForTheCountdown() {
 		// Mode 1, car 3 and colour 2 are set next; the test expects texture 3 and a red pixel.
@@ -256,6 +264,12 @@
 			// The screen line holds the label's newline written as a backslash and n, so the
 			// search string escapes it the same way.
 			Assert.True(Shows("Checkpoints\\n" + (cp + 1) + " / 6"));
+			if (cp == 5) continue;
+			// Going back through the gate before does not count it twice, and the gate after next
+			// does not count while the next is still missed. Neither ends the race early.
+			if (cp > 0) PassOutOfOrder(car, cp - 1);
+			if (cp < 4) PassOutOfOrder(car, cp + 2);
+			Assert.False(Shows("<professional0>"));
 		}
 		Assert.True(Shows("<professional0>")); // well under the island's best time
 		Assert.Equal(0, GUICounter.accelcontrol);
@@ -267,12 +281,19 @@
 		GUISettingss.countercourse = true;
 		GameObject car = Race("Mediterranean Off-Road");
 		// On the counter course, gate 0 is not the first to count. Gates 5 and then 4 do count,
-		// which gives 2.
+		// which gives 2; gate 3 between them does not, as gate 4 is still missed.
 		Pass(car, 0);
 		Assert.Equal(0, CheckPointsControl.currentnumber);
 		Pass(car, 5);
+		PassOutOfOrder(car, 3);
 		Pass(car, 4);
 		Assert.Equal(2, CheckPointsControl.currentnumber);
+		// The rest of the course runs down to gate 0, which now counts as the last of the six.
+		for (int cp = 3; cp >= 0; cp--) {
+			Pass(car, cp);
+			Assert.Equal(6 - cp, CheckPointsControl.currentnumber);
+			Assert.True(Shows("Checkpoints\\n" + (6 - cp) + " / 6"));
+		}
 	}
 
 	[Fact]
